When setDelayTime is used on an animation that is kept after playing, Reset does not bring it back properly. If the fade has finished, the replay runs at 0.1 alpha. If Reset is called during the fade, or from onFinishedPlay just before it, the sprite still fades while it is replaying, and onDeleteBefore fires in the middle of the replay. A replay should always run at full alpha, with the fade and onDeleteBefore coming only after it ends. destroyAni should also end a fade in progress, so onDeleteBefore cannot follow when the caller did not ask for it.

The fade is a one-way affair at the moment. delayDisappear adds a TweenAlpha to the sprite object, runs it from 1.0 to 0.1, and its finish calls finshed. The tween lives only in the local variable ta, so once the method returns nothing else in the component can reach it. That suits a sprite that is destroyed when the fade ends, but not one that is kept.

Reset is where the kept sprite comes back. It checks that m_spriteAni exists and m_isDestroy is false, then calls m_spriteAni.Reset() and nothing more. That call probably rewinds the frames only; I see no reason for a frame animation to know about an alpha that a separate tween has written. So whatever alpha the fade has left is the alpha the replay gets.

Take setDelayTime(0.5f) with isDestroy false. The first play ends, the fade runs for half a second, and the sprite stays at alpha 0.1. Calling Reset today replays every frame at 0.1, almost invisible. When that replay ends, another TweenAlpha is added and starts from 1.0, so the sprite jumps to full brightness only to fade again. With the new lines, Reset puts the alpha back to 1.0 before the frames restart, and the replay looks like the first play.

Now call Reset 0.25 seconds into the same fade. Assuming linear easing, the alpha is about 0.55. Today the tween carries on, reaches 0.1 a quarter of a second later and calls finshed, which is when onDeleteBefore fires, although the sprite is replaying. With the new lines that tween is silenced and removed, the alpha returns to 1.0, and finshed waits for the replay to end and for a fresh fade of 0.5 seconds.

The cause is the same in both cases: the component starts a fade and then forgets it. So I keep the tween in a field, m_fadeTween, and give the class one method, stopFade, that ends it. It clears onFinishedAndDisabled before disabling the tween, because the name suggests the callback is tied to the disabling, and I do not want stopping a fade to count as finishing it. The component is then destroyed, so repeated replays do not pile up spent tweens on the sprite object.

A simpler idea is to set the alpha to 1.0 in Reset and leave the tween alone. That repairs the replay after a completed fade, but not the one during a fade, since the running tween overwrites the alpha on its next update and still reaches finshed. Checking a flag inside finshed would keep the callback quiet but leave the sprite dimming. Stopping the tween itself covers both, and the restored value can be read from the tween's own from, so it cannot drift from what delayDisappear sets.

The restore happens only when there is a fade to undo. If m_fadeTween is null, stopFade returns at once and the widget colour is not touched, so an animation that never fades sees no difference from Reset. Only the alpha component is written; any tint on the sprite survives. The page that plays showBook1 passes false for isDestroy and replays through Reset, probably without a delay, and it takes this early return.

There is a third moment to consider: Reset called from inside onFinishedPlay. At that point no fade exists, so there is nothing to stop, yet delayDisappear runs right after the callbacks and would fade the replay that has just begun. I need to know that a replay was requested during this particular finish. Reset therefore sets m_replayRequested, both finish handlers clear it before any callback runs, and delayDisappear returns when it is set. Clearing it at the start matters, because a Reset made long before would otherwise suppress the next legitimate fade.

The flag is read only in delayDisappear. Without a delay, a Reset from onFinishedPlay keeps the sequence it has now, and I do not want to alter when onDeleteBefore fires for code that never asked for a fade. The clearing has to go into Play and Play2 alike, since each builds its own handler. One thing still has to be checked in the running program: that UISpriteAnimation really restarts when its Reset is called from within onFinishedPlayOne. If it did not, the fade would be skipped with no second finish to bring it back.

destroyAni belongs to the same problem. Its summary says onDeleteBefore runs only when finished is true, but Destroy is deferred to the end of the frame, so a fade that completes later in that same frame can still reach finshed and fire the callback for someone who passed false. Calling stopFade there closes that gap. I leave the alpha alone in this case, because brightening a sprite on its way out serves nobody. If no sprite or fade exists yet, the call does nothing and the rest of destroyAni behaves as before.

When m_isDestroy is true, Reset still does nothing, so a fade leading to destruction runs to its end as it does now. That covers the known use that sets a delay of 0.8 seconds and passes true for isDestroy. Public signatures stay as they are, and setDelayTime needs no change. The init method clears the delay fields, so it should clear the two new ones with them; otherwise a later use of it would leave stale fade state behind.

A test should pin four things with a short delay and isDestroy false: alpha is 1.0 after Reset following a completed fade; alpha stays at 1.0 through a replay started halfway through a fade, with onDeleteBefore silent until the replay's own fade ends; a Reset from onFinishedPlay yields a full-alpha replay and then a fade; and a sprite that never faded keeps its colour across Reset. A fifth case should call destroyAni() during a fade and check that onDeleteBefore never fires.

@@ -42,6 +42,18 @@
     /// </summary>
     private float m_delayDisappearTime = 0.0f;
     private bool m_isDelayDisappear = false;
+
+    /// <summary>
+    /// The fade added by delayDisappear. It is kept after the fade has ended, so Reset knows that
+    /// the sprite was left faded.
+    /// </summary>
+    private TweenAlpha m_fadeTween = null;
+
+    /// <summary>
+    /// Set by Reset and cleared each time a play finishes, before the finished callbacks run. If it
+    /// is set after them, one of them has restarted the animation.
+    /// </summary>
+    private bool m_replayRequested = false;
 
     private void Awake()
     {
@@ -93,6 +105,8 @@
 
         m_delayDisappearTime = 0.0f;
         m_isDelayDisappear = false;
+        m_fadeTween = null;
+        m_replayRequested = false;
 
         m_beforePlay = null;
         m_finishedPlay = null;
@@ -182,6 +196,9 @@
         // is called.
         m_spriteAni.onFinishedPlayOne = delegate
         {
+            // Only a Reset made by the callbacks below may hold back the fade.
+            m_replayRequested = false;
+
             if (!m_loop)
             {
                 if (null != m_finishedPlay)
@@ -240,6 +257,9 @@
 
         m_spriteAni.onFinishedPlayOne = delegate
         {
+            // Only a Reset made by the callbacks below may hold back the fade.
+            m_replayRequested = false;
+
             if (!m_loop)
             {
                 if (null != m_finishedPlay)
@@ -261,10 +281,13 @@
 
     /// <summary>
     /// Marks the animation as destroyed so Reset no longer touches it. onDeleteBefore runs only
-    /// when finished is true.
+    /// when finished is true. A fade in progress is stopped first, so it cannot run the callbacks
+    /// later in the same frame.
     /// </summary>
     public void destroyAni(bool finished = false)
     {
+        stopFade(false);
+
         switch (m_playStyle)
         {
             case PlayStyle.PlayAni_1:
@@ -294,11 +317,17 @@
         
     }
 
+    /// <summary>
+    /// Replays the kept sprite from the start at full alpha. A fade from the previous play is
+    /// stopped and undone; the replay gets its own fade when it finishes.
+    /// </summary>
     public void Reset()
     {
         // Skipped when nothing has been created yet or destruction has already been requested.
         if (null != m_spriteAni && !m_isDestroy)
         {
+            stopFade(true);
+            m_replayRequested = true;
             m_spriteAni.Reset();
         }
     }
@@ -315,11 +344,45 @@
         m_isDelayDisappear = isDelayDisappear;
     }
 
+    /// <summary>
+    /// Ends the fade, running or already over, without calling finshed. With restoreAlpha the
+    /// sprite gets back the alpha the fade started from. Does nothing when there was no fade.
+    /// </summary>
+    private void stopFade(bool restoreAlpha)
+    {
+        if (null == m_fadeTween)
+        {
+            return;
+        }
+
+        // Cleared before disabling, so that stopping the fade is not taken for its finish.
+        m_fadeTween.onFinishedAndDisabled = null;
+        m_fadeTween.enabled = false;
+
+        if (restoreAlpha)
+        {
+            UIWidget widget = m_fadeTween.GetComponent<UIWidget>();
+            Color color = widget.color;
+            color.a = m_fadeTween.from;
+            widget.color = color;
+        }
+
+        Destroy(m_fadeTween);
+        m_fadeTween = null;
+    }
+
     private void delayDisappear()
     {
+        // A finished callback has restarted the animation, so the fade waits for that replay.
+        if (m_replayRequested)
+        {
+            return;
+        }
+
         // The tween is added to the sprite object, and its finish calls finshed, so cleanup waits
         // for the fade.
         TweenAlpha ta = m_spriteAni.gameObject.AddComponent<TweenAlpha>();
+        m_fadeTween = ta;
         ta.from = 1.0f;
         ta.to = 0.1f;
         ta.duration = m_delayDisappearTime;
